When an automation client changes the default color of an LED state list, the code that handed out the automation object has no way to learn of it from that object. The write goes to the list and nothing more happens. Owners such as captions and cells need to be able to react, for instance to refresh themselves. Let them subscribe on the automation object and be told the previous and the new color after a write through it that really changes the color. Writes that leave the color as it was should stay silent, and without subscribers everything must behave as it does today.

The internal Color setter has a single effect: it calls Parse on the current DefaultColor of the list with the incoming Int32. Nothing is returned or raised, so whoever created the automation object cannot tell from it that a client has written a color. The object does know the exact moment of the write, and it is the one thing the owner and the automation client have in common, so this is where a notification belongs.

From the rest of the program I know that both the caption and the cell build a new BnDefaultLEDState around their LEDStateList when the default state is asked for. An owner can therefore subscribe on the instance right before handing it out. It also means the notification is per instance: two objects around the same list each report only the writes that pass through them. That limit has to be written in the event's documentation, otherwise someone will expect it to observe the list itself.

I choose an ordinary .NET event, ColorChanged, on the class. A callback in the constructor would also work, but it allows only one listener and puts a second concern into a constructor that now just stores the list. Extending the public automation interface is worse: COM clients depend on its shape, and they are not the audience here. The color object may well have a change notification of its own, which still has to be checked, but even so it would not say that the write came through automation.

Raising belongs in the internal setter and not in the explicit interface accessor. The explicit one either moves the call to the UI thread through the STAInvoker or forwards to the internal property, so every write ends up in the internal setter exactly once. Raising there gives one notification per write, on the thread that performs it. For an automation call that is the UI thread, which is what an owner wanting to refresh itself needs. A direct write through the internal property raises on the thread of its caller.

Take a list whose default color reads 255 and a client that writes 65280. Today the setter runs Parse(65280) and is done. With a subscriber, the new setter reads 255 first, parses, reads the color again, and raises the event with OldColor 255 and NewColor 65280, provided Parse and ToInt32 round-trip the value, as they probably do. If the client writes 65280 a second time, Parse still runs, both reads give 65280, and the handler is not called.

I take the new color from the list after the write and do not reuse the incoming value. If the color object adjusts what it is given, the subscriber then gets what is really stored, and the comparison is between two values obtained in the same way. The old color goes into the event arguments because it is gone once Parse has run, while the new one could still be read from the sender.

With no subscriber the setter goes straight to Parse and returns, so that path gains no additional reads and no new way to fail. If Parse throws, the exception leaves the setter as before and no event is raised. An exception from a handler reaches the writer after the color has already been set; I leave it that way, since swallowing it would hide faults in the owner. A handler that writes Color again causes a nested notification, which ends as soon as a write changes nothing.

The event arguments are a small type hidden from COM, because only .NET code inside the program subscribes. Tests should pin down one notification with the right old and new values for a real change, none for a repeated color, none when Parse throws, and a plain write with no subscriber. A write made from a background thread through the public interface should raise the event once, on the UI thread.

@@ -3,7 +3,8 @@
  * interface's Color reads and writes list.DefaultColor directly. The explicit public interface
  * Color first asks the STAInvoker whether the call must move to the UI thread. If it must, it
  * binds a delegate back to its own explicit accessor by name and runs that delegate through the
- * invoker. Otherwise it forwards to the internal property.
+ * invoker. Otherwise it forwards to the internal property. Every write therefore ends in the
+ * internal setter, which also raises ColorChanged when the write changed the color.
  */
 using System;
 using torneTec.Visualization.Instruments.VariableGrid.API;
@@ -31,6 +32,14 @@
     //STA invoker for calls executed on Windows Main Thread aka UI-thread aka Single Threaded Apartment
     torneTec.Common.Automation.STAInvoker m_STAInvoker = new torneTec.Common.Automation.STAInvoker();
 
+    /// <summary>
+    /// Raised after a write to Color through this object has changed the default color of the list.
+    /// Changes made directly on the list or through another BnDefaultLEDState are not reported.
+    /// The event is raised on the thread that performs the write; for calls through
+    /// IBnDefaultLEDState this is the UI thread.
+    /// </summary>
+    public event EventHandler<BnDefaultLEDColorChangedEventArgs> ColorChanged;
+
     public BnDefaultLEDState(ILEDStateList list)
     {
       this.list = list;
@@ -50,7 +59,21 @@
       {
         // Sets the value by calling Parse on the current DefaultColor object; no new color object
         // is assigned to the list.
+        var handler = ColorChanged;
+        if (handler == null)
+        {
+          list.DefaultColor.Parse(value);
+          return;
+        }
+
+        Int32 oldColor = Color;
         list.DefaultColor.Parse(value);
+        // Read back from the list, so that subscribers get the color that is really stored.
+        Int32 newColor = Color;
+        if (newColor != oldColor)
+        {
+          handler(this, new BnDefaultLEDColorChangedEventArgs(oldColor, newColor));
+        }
       }
     }
 
@@ -95,4 +118,22 @@
 
   }
   // end BnDefaultLEDState
+
+  /// <summary>
+  /// Carries the default color before and after a write. Only for .NET code, not visible to COM.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisible(false)]
+  public class BnDefaultLEDColorChangedEventArgs : EventArgs
+  {
+    public BnDefaultLEDColorChangedEventArgs(Int32 oldColor, Int32 newColor)
+    {
+      OldColor = oldColor;
+      NewColor = newColor;
+    }
+
+    public Int32 OldColor { get; private set; }
+
+    public Int32 NewColor { get; private set; }
+  }
+  // end BnDefaultLEDColorChangedEventArgs
 }
